When verification of an exam folder ends in Error, the message only says that an audio recording is damaged or missing on the flash drive and asks for a new export. It never says which file is at fault, nor whether that file is absent, altered or simply not part of the protocol. The operator is left to compare the folder by hand.

The Error message should also name the files concerned, grouped by what is wrong with them, and stay reasonably short when many are affected. The existing sentence, the states and all other messages stay as they are.

The last return of Compare picks between two outcomes. If isDele is true the pair carries "Успешно" and ProtokolState.Success; otherwise it carries one fixed sentence and ProtokolState.Error. That sentence says the recording is damaged or missing and asks for the export to be repeated. The only thing in the tuple that varies is formatFile.Exam, so two folders of the same exam with completely different faults produce the same text.

That is a waste, because the knowledge is already at hand. The isDele line reads loaded, the entries that come from the protocol, and the comment above it says that this point is reached when the headers agree but other hashes differ. Compare therefore holds both the expected entries and the hashed ones and simply does not report how they differ. "Damaged or missing" are two different situations for the person holding the flash drive: a missing file suggests an interrupted copy, a changed hash suggests a bad medium.

There is a third situation the present sentence does not cover. A file that lies in the folder but has no entry in the protocol makes the two sides unequal as well, so it probably ends in this same Error, although nothing is damaged or missing. Telling the operator about it is more useful than sending them back to export again. So I want three groups: expected but absent, present with another hash, and present but not expected.

I could expose the names through new properties on CompareHash instead of touching the text. I decide against it. The scheduler calls Execute, then Compare, and takes the returned pair, so properties would do nothing until that code also changed, and they would be extra state to reset between folders. The pair already has a slot for a message, and the details belong there. The signature stays, the state stays, and the existing sentence stays as the beginning of the text. What a caller does notice is that the Error message can now be longer. If some other code compares that message literally, it would need attention; that still has to be checked, though ProtokolState is the obvious thing to branch on.

The pairing has to go by file name. Matching by position would be misleading here: with one file missing from the middle, every later entry would look damaged. I build a lookup by File on each side. A lookup rather than a dictionary, because a dictionary throws on a repeated key and I have no guarantee that a protocol never repeats a name. With repeated names, a file counts as damaged when at least one expected entry has no counterpart with the same Hash. The names are compared with StringComparer.OrdinalIgnoreCase, since the flash drive most likely has a file system that ignores case, and reporting the same file as both missing and extra because of a capital letter would be nonsense. Entries whose File is null are left out, as there is no name to print for them.

Take a protocol with header.xml, 1.wav and 2.wav, none flagged IsDelete, and a folder where header.xml and 1.wav are intact but 2.wav is gone. Today the message is the fixed sentence alone. With the new lines the same sentence is followed by " Отсутствуют: 2.wav." Now let 2.wav exist with a different hash and let a stray notes.txt lie beside it. Today the text is again the identical sentence; afterwards it ends with " Повреждены: 2.wav. Лишние файлы: notes.txt." The state is ProtokolState.Error in every one of these cases.

The length needs a bound, because a folder copied only halfway could produce dozens of names, and the message presumably ends up in some user interface. Each group lists at most five names and then counts the remainder, so seven missing files give five names followed by "и ещё 2." Exactly five are listed in full with no counter, since the remainder is then zero. Five is a judgement call, which is why it sits in a named constant beside the fields.

It is possible that all three groups come out empty, for example when the only differing entries have no name. Each empty group contributes an empty string, so the message then is exactly today's sentence, without a dangling title or a trailing space. I prefer that to inventing a fourth explanation for a case I cannot describe properly.

The Success outcome for a protocol with an IsDelete entry is left alone. The description is built inside the Error arm of the conditional expression, so it is not evaluated at all when isDele is true, and that arm keeps its plain "Успешно". Whether a single deleted entry should excuse every other difference is a separate question about the rules, and I do not want to slip an answer to it into a change about wording.

Some comments have to follow. The header comment describes the (exam, message) pair, so it should mention what an Error message now contains, and the comment above isDele should say that the Error names the files. Compare itself has no summary, and since its message now carries more than a fixed phrase, a short one is worthwhile. The helpers can be private and static, because they need only the two sequences and no state of the instance, which also keeps reuse across folders safe.

Tests should pin down one case per group, plus a mixed case that fixes the order missing, damaged, extra. Beyond those I want the limit checked at five and at six names, a name differing only in case that must not be reported, and a protocol with an IsDelete entry that still returns exactly "Успешно". Each Error test should also assert that the text begins with the existing sentence. The protocol is opened through XmlFormatFile.CreateFile, so these tests probably need small protocol files on disk rather than a stub.

@@ -3,7 +3,8 @@
  * turns the outcome into an (exam, message) pair with a ProtokolState. Execute must run first: it
  * feeds the files to the injected HashVerification and caches the resulting maps. Compare then
  * matches that cache against XmlFormatFile.Load. Because Execute clears the cache each time, one
- * instance can be reused across folders.
+ * instance can be reused across folders. An Error message also names the files that are missing,
+ * damaged or not listed in the protocol.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 {
     public class CompareHash : ICompareHash, IDisposable
     {
+        /// <summary>
+        /// How many names each group of an Error message lists; the remaining files are only counted.
+        /// </summary>
+        private const int MaxListedFiles = 5;
+
         private readonly HashVerification _hash;
         /// <summary>
         /// Holds the hash results of the last Execute. Compare reads only this list, so calling
@@ -38,6 +44,11 @@
             _collection.AddRange(_hash.Execute());
         }
 
+        /// <summary>
+        /// Compares the hashes of the last Execute with the protocol in the given file. The key holds
+        /// the exam and a message for the operator; with ProtokolState.Error the message ends with
+        /// the names of the files that differ.
+        /// </summary>
         public KeyValuePair<Tuple<string, string>, ProtokolState> Compare(string file)
         {
             IFormatFile formatFile = Protokol.XmlFormatFile.CreateFile(file);
@@ -80,7 +91,8 @@
 
 
             // The headers agree but other hashes differ: if any loaded entry is flagged IsDelete
-            // the result is still Success, otherwise it is Error.
+            // the result is still Success, otherwise it is Error and the message names the files
+            // that differ.
             var isDele = loaded.Count(s => s.IsDelete) > 0;
 
             return isDele ? 
@@ -88,11 +100,53 @@
                     new Tuple<string, string>(formatFile.Exam, $"Успешно"),
                     ProtokolState.Success) :
                 new KeyValuePair<Tuple<string, string>, ProtokolState>(
-                    new Tuple<string, string>(formatFile.Exam, $"Аудиозапись повреждена или отсутствует на флеш-накопителе. Повторите, пожалуйста, экспорт с данной станции КЕГЭ."),                   
+                    new Tuple<string, string>(formatFile.Exam, $"Аудиозапись повреждена или отсутствует на флеш-накопителе. Повторите, пожалуйста, экспорт с данной станции КЕГЭ.{DescribeDifferences(collection, loaded)}"),
                     ProtokolState.Error);
 
         }
 
+
+        /// <summary>
+        /// Names the files that are missing, damaged or not listed in the protocol. Entries are
+        /// paired by file name, ignoring case. The result is empty if no named file differs.
+        /// </summary>
+        private static string DescribeDifferences(IEnumerable<MapVerification> collection, IEnumerable<MapVerification> loaded)
+        {
+            // Lookups, unlike dictionaries, tolerate a file name that occurs more than once.
+            var actual = collection.Where(h => h.File != null)
+                .ToLookup(h => h.File, StringComparer.OrdinalIgnoreCase);
+            var expected = loaded.Where(h => h.File != null)
+                .ToLookup(h => h.File, StringComparer.OrdinalIgnoreCase);
+
+            var missing = expected.Where(e => !actual.Contains(e.Key)).Select(e => e.Key);
+            var damaged = expected
+                .Where(e => actual.Contains(e.Key) && e.Any(h => actual[e.Key].All(a => a.Hash != h.Hash)))
+                .Select(e => e.Key);
+            var extra = actual.Where(a => !expected.Contains(a.Key)).Select(a => a.Key);
+
+            return DescribeGroup("Отсутствуют", missing) +
+                DescribeGroup("Повреждены", damaged) +
+                DescribeGroup("Лишние файлы", extra);
+        }
+
+        /// <summary>
+        /// Formats one group as a sentence with a leading space, or as an empty string if the
+        /// group has no files.
+        /// </summary>
+        private static string DescribeGroup(string title, IEnumerable<string> files)
+        {
+            var names = files.ToArray();
+
+            if (names.Length == 0)
+                return string.Empty;
+
+            var listed = string.Join(", ", names.Take(MaxListedFiles));
+            var rest = names.Length - MaxListedFiles;
+
+            return rest > 0 ?
+                $" {title}: {listed} и ещё {rest}." :
+                $" {title}: {listed}.";
+        }
 
         /// <summary>
         /// Disposes the HashVerification passed to the constructor, so the caller hands ownership
